The QR scan stage can be closed more than once, or closed with the wrong outcome. If the user picks manual entry or cancel while an accepted scan is still waiting to continue, the stage is finished a second time as Success and the app navigates to login anyway. Continuing with nothing scanned also reports Success and then goes nowhere. Each opening of the stage should report one outcome and navigate once, and later actions or scans should be ignored until it is opened again. Continuing without a scan should leave the stage open, and reopening should forget the previous scan.

Three private methods end the scan stage: Continue, Manual and Cancel. Each one calls FinishCurrentReceiveDeviceKeyStage with its own status and then navigates, and none of them checks whether another has already done so. That would be harmless if only one could ever run per visit, but nothing here guarantees that.

The overlap is easy to reach because continuing is not immediate. The page passes each decoded text to Chomp, and it executes ContinueCommand from the Completed handler of an animation. Between the accepted scan and that handler there is a window in which the manual and cancel commands probably still respond, and in which the camera may well deliver another frame.

Take a text that deserialises to a NewDeviceInfo with Email "a@example.com" and NewDeviceKey "k1". Chomp stores it and returns true. The user then chooses manual entry before the animation ends. Today Manual finishes the stage as Skipped and navigates to EnterNewDeviceKeyViewModel; then Continue runs, finishes whatever stage is current as Success, finds DeviceInfo set and navigates to LoginViewModel. Since the service method speaks of the current stage, that second Success may even land on the stage the manual page has just started, though that depends on the service and still has to be checked. With the new lines Manual does the same as before, and the late Continue returns without reporting or navigating.

The second fault is inside Continue itself. It reports Success first and only then looks at DeviceInfo. With DeviceInfo null the service is told that scanning succeeded while the user stays on the page, and a later Cancel reports Back on top of that. The existing comment admits this order but does not justify it. I check DeviceInfo first and return while the stage is still open, so a further scan, manual entry or cancel can still give it a truthful outcome.

For the overlap I want one piece of state that all three exits consult: a StageClosed property and a small TryCloseStage method that answers true once and false afterwards. The order in Continue matters: the DeviceInfo check comes before TryCloseStage, otherwise an empty continue would use up the single close and leave Manual and Cancel dead. Each exit keeps its own service call and its own status, so Success, Skipped and Back are still reported exactly where they are today.

Clearing DeviceInfo in Manual and Cancel would be a smaller change, and it would stop the late Continue from navigating. It would not stop two exits from each reporting a status, nor a second Continue after two accepted frames, nor a double press on cancel that goes back twice. Disabling the commands through a can-execute condition is another option, but it changes how the buttons look and needs change notifications at each step. A check inside the methods covers a tap and a call from code equally.

I record the closed state rather than an open one on purpose. The flag starts as false, so on a fresh view model the first exit works even if Loaded has not run, just as it does now. Loaded sets it back to false, which lets the same instance serve a second visit. The locator builds a new view model on every get, so reuse may be rare, but correctness should not hang on that.

Loaded also sets DeviceInfo to null. Without that, a reopened stage would still hold the device from the previous visit, and Continue would hand it to login as though it had just been scanned. Both resets come before StartReceiveDeviceKeyStage, so the view model is clean by the time the service hears about the stage.

Chomp needs a matching rule. After the stage is closed, a late frame with a valid payload would still return true today and so invite the page to continue again. Returning false keeps the page quiet. While the stage is open, Chomp behaves as before: a second valid frame replaces the first and returns true, and whichever device is held when Continue first runs goes to login. The second Continue then does nothing. TryCloseStage sets the flag before the service call, so a call that re-enters during the report is ignored as well; the price is that if the service throws, the stage counts as closed until Loaded runs again. I assume that all these calls arrive on the UI thread, so I add no lock.

Tests should use a fake service and navigation service. After a valid Chomp, Manual followed by Continue should record only Skipped and one navigation, and Continue twice should record one Success. Continue with nothing scanned should record no status, and a following Cancel should record Back. Chomp with a valid text should return false after any exit and true again after Loaded, and Continue straight after a second Loaded should do nothing.

@@ -3,7 +3,8 @@
  * the ScanQR stage and calls Chomp with each decoded text. Chomp parses the text as NewDeviceInfo
  * JSON, the form AddNewDeviceCameraViewModel produces, and keeps it only when both email and key
  * are present. ContinueCommand then hands the kept NewDeviceInfo to LoginViewModel, while Manual
- * and Cancel close the stage as Skipped or Back.
+ * and Cancel close the stage as Skipped or Back. Whichever of the three comes first closes the
+ * stage; after that they do nothing, and Chomp accepts nothing, until Loaded opens it again.
  */
 using GalaSoft.MvvmLight.Command;
 using Newtonsoft.Json;
@@ -29,23 +30,38 @@
 
         private NewDeviceInfo DeviceInfo { get; set; }
 
+        // True from the moment Continue, Manual or Cancel closes the stage until Loaded reopens it.
+        private bool StageClosed { get; set; }
+
         public QRChompViewModel(INavigationService navigationService, IHivemindService hivemindService) : base(navigationService)
         {
             HivemindService = hivemindService;
         }
 
+        /// <summary>
+        /// Opens the ScanQR stage. A device kept from an earlier visit is forgotten, so that only a
+        /// text scanned during this visit can be passed on to login.
+        /// </summary>
         public void Loaded()
         {
+            DeviceInfo = null;
+            StageClosed = false;
             HivemindService.StartReceiveDeviceKeyStage(NewDeviceKeyStages.ScanQR);
         }
 
         /// <summary>
         /// Returns true only for JSON that yields a NewDeviceInfo with a non-empty NewDeviceKey and
         /// Email. A null result (for example the text null), an empty field or a JsonException all
-        /// return false and leave any earlier DeviceInfo untouched.
+        /// return false and leave any earlier DeviceInfo untouched. Once the stage is closed every
+        /// text returns false, so a late camera frame cannot start another hand-over.
         /// </summary>
         public bool Chomp(string body)
         {
+            if (StageClosed)
+            {
+                return false;
+            }
+
             try
             {
                 var deviceInfo = JsonConvert.DeserializeObject<NewDeviceInfo>(body);
@@ -63,19 +79,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks the stage as closed. Returns true for the first call and false for every later one
+        /// until Loaded runs again; on false the caller must neither report a status nor navigate.
+        /// </summary>
+        private bool TryCloseStage()
+        {
+            if (StageClosed)
+            {
+                return false;
+            }
+
+            StageClosed = true;
+            return true;
+        }
+
         private void Continue()
         {
+            // Without a stored DeviceInfo the stage stays open for another scan, Manual or Cancel.
+            if (DeviceInfo == null || !TryCloseStage())
+            {
+                return;
+            }
+
             HivemindService.FinishCurrentReceiveDeviceKeyStage(Status.Success);
-            // Without a stored DeviceInfo no navigation happens, although the stage has already
-            // been finished as Success above.
-            if (DeviceInfo != null)
-            {
-                Navigate<LoginViewModel>(DeviceInfo);
-            }
+            Navigate<LoginViewModel>(DeviceInfo);
         }
 
         private void Manual()
         {
+            if (!TryCloseStage())
+            {
+                return;
+            }
+
             HivemindService.FinishCurrentReceiveDeviceKeyStage(Status.Skipped);
             // No parameter is passed, so EnterNewDeviceKeyViewModel keeps its current
             // UsingBackupKit value when choosing its stage.
@@ -84,6 +121,11 @@
 
         private void Cancel()
         {
+            if (!TryCloseStage())
+            {
+                return;
+            }
+
             HivemindService.FinishCurrentReceiveDeviceKeyStage(Status.Back);
             NavigateBack();
         }
